When a combat test waits for something to happen in the running mission, the wait gives up silently after 2000 frames. The test then fails later on some other line, with a message that does not say what never happened. In the Apache test that line is an empty sequence in a LINQ call; in the gun test it is a plain equality check. The DAF test has its own copy of the waiting loop with a different cap. Waits should fail at the point of waiting, with a message that names what was awaited and how many frames were tried. A test may set a different frame cap. The wait should also report how long it took.

Today RunUntil is a short loop. It keeps calling Engine.Step while the frame counter is below 2000 and the condition is false. Then it returns nothing. Its summary says so plainly: the cap only stops a run from hanging, and whatever the caller asserts next has to report the failure. That is a weak contract. The helper stops knowing what it was waiting for, and the caller's next line was never written to explain a timeout.

The cost shows in the callers. In J13_ApacheFiresHomingRockets, the first wait is for any Rocket to exist. The line after it calls FindObjectsOfType<Rocket>().First(). If the Apache never fires within 2000 frames, the test dies in First with a "sequence contains no elements" error, which points at LINQ and not at the Apache. The second wait in that test is for rocket == null. If the rocket never hits, the next line is Assert.True on the BTR's health, and it fails with a bare True/False message.

In J13_GunFiresBurstsHurtsLessArmorAndReloads, a box that never empties runs for a full "run 1" before Assert.Equal(0, gun.bulletsInBox) fails. The message then shows an expected 0 and some bullet count, which hints at the cause but does not name it.

J13_DafAlternatesItsBarrels does not use RunUntil at all. It has its own for loop, capped at 1000 frames. The loop steps the engine, gathers any new "DafBullet(Clone)" objects into seen and sides, and stops once sides holds three entries. A timeout there shows up only as Assert.Equal(3, sides.Count) failing. So the file has two waiting loops, with two caps and two styles.

What I want is one waiting helper that knows what it waits for. It takes a short description, the condition, and an optional frame cap that defaults to the current 2000. It fails right where the wait runs out, and it returns the number of frames it stepped. The description belongs in the call, not in a comment, because the failure message is the only thing a reader sees when a run goes wrong.

The new loop reads like this. While the condition is false, it asserts that the frame counter is still below maxFrames, with the message "{what} did not happen within {maxFrames} frames". Then it steps and counts the frame. The condition is tested before the first step and again after every step, so a condition that already holds costs zero frames and returns 0. A condition that never holds is tested maxFrames + 1 times. After exactly maxFrames steps the assert fires. That matches the present loop: it too steps at most 2000 times, though when its cap runs out it tests the condition only as often as it steps.

Two examples. Take a condition that already holds. The present loop tests it once, steps nothing and returns nothing. The new loop does the same and returns 0. Take a condition that never holds, with the cap set to 5. The new loop tests it six times, steps five frames, and then fails with "… did not happen within 5 frames". The present loop has no cap parameter. With its fixed cap it steps 2000 frames and returns quietly.

I considered keeping the old void, description-free signature as an extra overload. I chose not to. RunUntil is private, so no other file can rely on it. A leftover overload would invite new waits that still fail far from their cause. Every in-file caller therefore gets a description. The gun's call becomes "the trench gun empties its box". The Apache's two calls become "the Apache fires its first rocket" and "the rocket hits the BTR". After the first Apache wait succeeds, the First call is known to find a rocket, so its bad error path is gone.

For the DAF test, the collecting work moves into the condition passed to RunUntil, with a cap of 1000 frames so the test keeps its own limit. A condition with side effects is slightly unusual, but here it is the simplest honest form. Each call gathers the new bullets and reports whether three sides are known. One small difference: the condition now also runs once before the first step. That extra pass can only see bullets that already exist, and it adds them to seen in the same way, so nothing is counted twice. The following Assert.Equal(3, sides.Count) stays as it is. It still guards against a single frame pushing the count past three, because the inner foreach adds every new bullet it finds in that frame. The check on alternating sides also stays unchanged. I update the comment to mention the 1000-frame limit.

Why fail with Assert.True rather than throw some exception of my own? Assert.True keeps the failure inside xUnit's assertion family. That matches the file's style of assertions carrying a message string, such as lost.ToString() and the joined sides. The exception it throws derives from XunitException, so a test can catch it as that type without naming the exact subclass.

The cap must stay an upper bound on frames stepped, not on condition checks. Otherwise the default would quietly change from the present 2000 steps to 1999. The order inside the loop matters for the same reason: test the condition, then assert the counter is below the cap, then step. I have written it in that order.

I also want a test for the helper's contract, since every other wait now relies on it. It counts how often a never-true condition is tested under a cap of 5. It expects the assert to fail with a message that contains both the description and "5 frames", and it expects exactly six tests of the condition. It then checks that a condition that already holds returns 0 without stepping. This test runs inside the mission that the constructor starts, with spawning on. Five steps of play cannot affect what it checks, because its conditions ignore the scene.

Nothing here loosens a check. Every assert in the changed tests remains. The waits only fail earlier and say more. The summary comment on RunUntil changes with the new behaviour, because its claim that callers report the failure is no longer true. No caller outside this class can reach the helper, so the change stays local.

@@ -55,13 +55,21 @@
         }
 
         /// <summary>
-        /// The 2000-frame cap ends the loop if the condition never holds; the caller's asserts then
-        /// report the failure instead of the run hanging.
-        /// </summary>
-        private void RunUntil(Func<bool> condition)
-        {
-            for (int frame = 0; frame < 2000 && !condition(); frame++)
+        /// Steps the engine until the condition holds and returns how many frames that took; 0
+        /// means it already held. If it still fails after maxFrames steps (2000 unless a test asks
+        /// for another cap), the test fails right here with a message naming what it waited for,
+        /// instead of hanging or leaving a later assert to report a vaguer failure.
+        /// </summary>
+        private int RunUntil(string what, Func<bool> condition, int maxFrames = 2000)
+        {
+            int frame = 0;
+            while (!condition())
+            {
+                Assert.True(frame < maxFrames, $"{what} did not happen within {maxFrames} frames");
                 Engine.Step();
+                frame++;
+            }
+            return frame;
         }
 
         [Fact]
@@ -119,7 +127,7 @@
 
             // Fire until the box is empty, then wait 1 s: the box must still be empty and the
             // reload timer within its 4 s span.
-            RunUntil(() => gun.bulletsInBox == 0);
+            RunUntil("the trench gun empties its box", () => gun.bulletsInBox == 0);
             Do("run 1");
             Assert.Equal(0, gun.bulletsInBox);
             Assert.InRange(param.ReloadTimer, 0.1, 4.1);
@@ -187,14 +195,14 @@
             GameObject apache = Spawn(s => s.apache, -15, 130);
             RocketLauncher launcher = apache.GetComponentInChildren<RocketLauncher>();
             // Waits for the Apache's first rocket; the BTR is its only defender target.
-            RunUntil(() => UnityEngine.Object.FindObjectsOfType<Rocket>().Any());
+            RunUntil("the Apache fires its first rocket", () => UnityEngine.Object.FindObjectsOfType<Rocket>().Any());
             Rocket rocket = UnityEngine.Object.FindObjectsOfType<Rocket>().First();
 
             Assert.True(rocket.IsHomingMissile);
             Assert.Same(btr, rocket.target);
             int health = btr.GetComponent<UnitHealth>().CurrHealth;
             // The rocket is destroyed when it hits, which the health check after it relies on.
-            RunUntil(() => rocket == null);
+            RunUntil("the rocket hits the BTR", () => rocket == null);
             Assert.True(btr.GetComponent<UnitHealth>().CurrHealth < health);
             Assert.True(launcher.rocketsInBox < 38);
             Assert.NotEqual(Quaternion.identity, apache.GetComponentInChildren<RotationScrew>().transform.localRotation);
@@ -209,17 +217,17 @@
             List<Ammo> seen = new List<Ammo>();
             List<float> sides = new List<float>();
 
-            // Collects the first three new bullets; the sign of each offset along the barrel's
-            // right axis tells which side fired it.
-            for (int frame = 0; frame < 1000 && sides.Count < 3; frame++)
+            // Collects the first three new bullets within 1000 frames; the sign of each offset
+            // along the barrel's right axis tells which side fired it.
+            RunUntil("the DAF fires three bullets", () =>
             {
-                Engine.Step();
                 foreach (Ammo bullet in UnityEngine.Object.FindObjectsOfType<Ammo>().Where(b => b.name == "DafBullet(Clone)").Except(seen).ToList())
                 {
                     sides.Add(Vector3.Dot(bullet.transform.position - barrel.position, barrel.rotation * Vector3.right));
                     seen.Add(bullet);
                 }
-            }
+                return sides.Count >= 3;
+            }, 1000);
 
             Assert.Equal(3, sides.Count);
             // Each product of neighbouring sides must be negative, so the sides alternate left,
@@ -275,5 +283,23 @@
             Do("tap SmallPlatform(Clone)");
             Assert.Same(platform, SelectionManager.ActiveSelection);
         }
+
+        [Fact]
+        public void RunUntil_FailsNamingWhatItWaitedForWhenTheFrameCapRunsOut()
+        {
+            // A condition that never holds is checked once before the first step and once after
+            // each of the 5 allowed steps, then the wait fails naming what it waited for.
+            int checks = 0;
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                RunUntil("a condition that never holds", () => { checks++; return false; }, 5);
+            });
+            Assert.Contains("a condition that never holds", failure.Message);
+            Assert.Contains("5 frames", failure.Message);
+            Assert.Equal(6, checks);
+
+            // A condition that already holds costs no frame.
+            Assert.Equal(0, RunUntil("a condition that already holds", () => true));
+        }
     }
 }
